A hosted control takes its parent window's size only once, while it is being loaded. If the parent is resized afterwards, the control keeps its old dimensions and is either cut off or leaves an empty strip. Let the host ask for an already loaded control to be matched to its parent's current size, with the usual integer result, without reloading it. Loading itself should behave as it does today.

The load path reads the parent's rectangle through PropImports.TryGetWindowRect and, when that succeeds, assigns rect.Size to the control. This happens once, and parentWindow is only a local there, so the control does not retain which window it was measured against. If the parent reads as 400 by 300 during loading, the control becomes 400 by 300. If the parent then grows to 640 by 480, nothing in these lines runs again and the control is still 400 by 300. The only remedy is probably another full load, which would create a new control and hand it the message again, so anything the user had typed would likely be lost.

I want a static helper beside the existing ones, UpdateSize, that takes the control by ref and returns an ExecuteResult code. To measure the right window it needs the handle, so the control keeps it in a HostWindow field, set just before the first measurement. The measuring itself moves into an instance method, FitToHostWindow, used both by the load path and by the new helper, so the two cannot drift apart in how they compute the size.

I considered having the caller pass the handle again, but that invites measuring against a different window from the one the control was attached to. Following the parent automatically would mean listening to messages of a window known here only by its raw handle, which is far heavier and more intrusive than a call the host can make from its own resize handling. Both members are internal rather than private because the helpers reach them through the type parameter T, where private access is not dependable.

The load path ignores the boolean from FitToHostWindow, so an unreadable rectangle still leaves the default size and loading carries on. In UpdateSize the same failure matters to the caller, since resizing is all that was asked for, so it returns ERROR and leaves the current size alone. A null control gives INVALID_EXECUTE, and an exception is caught and gives EXCEPTION. With the example above, calling UpdateSize after the parent grows assigns 640 by 480 and returns SUCCESS; if the parent has been destroyed by then, TryGetWindowRect should report false, so the control stays at 400 by 300 and the result is ERROR. Only the rectangle's Size is used, so merely moving the parent changes nothing.

A test should load a small concrete control into a real parent window, resize the parent, call UpdateSize, and check both the new size and that the reference still points to the same instance. It should also pin the null case and the case of a destroyed parent, where the previous size must survive. The call has to come from the thread that owns the control, as it sets Size directly; that is probably already how the host uses the other helpers, but it is worth checking when the host side is wired up.

@@ -63,12 +63,9 @@
                 control.TabIndex = 0;
                 control.Show();
 
-                Rectangle rect;
+                control.HostWindow = parentWindow;
                 // If the parent rectangle can't be read, the control keeps its default size.
-                if (PropImports.TryGetWindowRect(parentWindow, out rect))
-                {
-                    control.Size = rect.Size;
-                }
+                control.FitToHostWindow();
 
                 // WS_EX_CONTROLPARENT on the parent lets dialog keyboard navigation step into the
                 // child control's own controls.
@@ -130,10 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Matches a loaded control to the current size of its parent window, keeping the instance.
+        /// </summary>
+        internal static int UpdateSize<T>(ref T control) where T : MsgWrapperExtensionControl
+        {
+            try
+            {
+                if (control == null)
+                    return ExecuteResult.INVALID_EXECUTE;
+
+                // ERROR means the parent rectangle can't be read; the control keeps its size.
+                return control.FitToHostWindow() ? ExecuteResult.SUCCESS : ExecuteResult.ERROR;
+            }
+            catch
+            {
+                return ExecuteResult.EXCEPTION;
+            }
+        }
+
         #endregion
 
 
         #region Members
+
+        // Handle of the parent window the control was loaded into.
+        internal IntPtr HostWindow;
+
+        internal bool FitToHostWindow()
+        {
+            Rectangle rect;
+            if (!PropImports.TryGetWindowRect(HostWindow, out rect))
+                return false;
+
+            Size = rect.Size;
+            return true;
+        }
 
         internal abstract void SetData(Msg message);
         internal abstract int GetDataBSTRString();
